The order movement system repeats itself in ways that make it hard to change safely. The conversion between world positions and path grid cells is spelled out separately at every step that needs it. The four free-direction probes are near-identical blocks, and the per-unit update nests or repeats the same state checks. A slip in any one copy would send units to the wrong spot. Please simplify this so each rule is stated once. Units must behave exactly as now: same waypoints, same candidate points in the same order, same conditions for following, wandering and walking.

The part that worries me most is the path grid arithmetic. The grid is a square of cells around the unit, and three steps need to agree on where it sits in the world: sampling the ground in Road, computing targetpos, and turning path cells back into waypoints. Each step rounds the unit's position for itself and then adds or subtracts size in its own arrangement. Nothing ties the three together except that somebody typed them consistently.

All three express one fact. Cell zero on each axis lies at the rounded unit coordinate minus size, and every other cell is an offset from there. If I compute that corner once, a world coordinate becomes a cell by subtracting it, and a cell becomes a world coordinate by adding it. The signs then become easy to check, which they are not while size moves around within long expressions.

The example already in the comment works as a check. A unit at x 10.4 and z 3.6 rounds to 10 and 4, and the order point is at 15 and 1. With size 30, the present lines give 15 minus 10 plus 30, which is 35, and 1 minus 4 plus 30, which is 27. With the corner at -20 and -26, the new lines give 15 plus 20 and 1 plus 26, again 35 and 27.

The way back agrees too. For cell (35, 27), the present waypoint line computes 35 plus 10 minus 30 and 27 plus 4 minus 30, so 15 and 1 with y at 0. Adding the corner gives 35 minus 20 and 27 minus 26, the same waypoint. These are all integer operations until the Vector3 is built, so regrouping the terms cannot introduce a floating-point difference.

Rounding of exact halves deserves a thought, because RoundToInt sends 10.5 to 10 and 11.5 to 12. I keep that function on the same raw coordinates and subtract size only afterwards, so a unit standing on a half still gets the cell it gets today. Folding size into the value before rounding would be shorter in places, but it would make me reason about parity, and there is no gain in that.

Road should take the corner instead of the position. It then has no rounding of its own and can count its cells from zero, using the indices directly for the array. For size 30 the present loops run from -30 to 30 and shift every index by 30; running from 0 to 60 covers the same 61 cells per axis in the same order. The first ray still starts at the rounded position minus 30 on both axes, at height 5.

Inside those loops, an if and else store true when the downward ray hits and false when it does not. The ray test already returns exactly that value, so it can be assigned to the cell directly. The origin height, the direction and the length of 5 stay as they are, which matters because they decide which ground counts as walkable. The comment describing that rule remains accurate and should stay beside the array.

I considered a pair of small conversion methods, one for each direction, and decided against them. Each would have a single caller in this method and would still need the corner passed in, so the reader would have to jump around to see one addition. A local value with a comment shows the relationship right where it is used. A separate grid type would be heavier still for two integers.

The free-direction search in findPathPoint is the plainest duplication. Four blocks cast a ray along a world axis and, if nothing is hit, add a point displace units along that axis. In each block the direction is written twice, once as a named vector and once as hand-placed components with a sign. Changing one and forgetting the other would probe one side and offer a point on another. One list of directions and one loop remove that possibility.

Take a unit at (3, 0, 5) with Size 2, so displace is 2, and an obstacle only on its left. The present blocks yield (3, 0, 7), (3, 0, 3) and (5, 0, 5). Multiplying each unit direction by displace gives offsets of 2 forward, 2 back and 2 right, hence the same three points. The order has to survive as well, since whatever picks from this list probably does so by index; I keep forward, back, left, right and note that next to the directions.

In the per-unit update, following and wandering each sit behind an outer condition with an inner test for the Normal state. Joining each pair with a logical and says the same thing in one place. I do not want to go further and wrap both in a single Normal check. FollowMove probably puts the unit into the Move state, and today the wander test reads the state again after that call. Two separate conditions preserve that second reading, so a unit that has just begun following does not also start wandering.

Below that, the loop skips units that are not in the Move state and then tests for a non-Normal order before calling ASartFind. A moving unit whose order is Normal does nothing for the rest of the pass, so both tests can share the early continue. The later order check has to remain, because its comment explains that ASartFind may end the order. A unit in Move with an Attack order still reaches ASartFind; one in Move with a Normal order still reaches neither call.

There is also a reassignment of toOrder just before the comparison with 30. The variable is assigned there without being declared, so it already exists, and the branch directly above that moves the unit returns at once. Neither endpoint has changed for a unit that gets this far, so the recalculation only repeats the value in hand. With an offset of length 20 the jump is skipped either way, and with exactly 30 it is taken either way, since the comparison includes equality.

A test should pin the grid round trip with the numbers above, plus a unit at negative coordinates, because sign mistakes would show up there first. It should also pin the contents and order of the candidate points with no side blocked, one side blocked and all four blocked, the last giving an empty list. For the update loop, the useful cases are a unit that both follows and wanders, and a moving unit with a Normal order. Nothing a caller can observe should differ.

@@ -30,29 +30,21 @@
             float deltaTime = Time.deltaTime;
             foreach (var item in GetEntities<B3_AutoOrderMove.Components>())
             {
-                if (item.PathOderData.FollowTarget != null)//跟随目标
-                {
-                    if (item.entityBase.M_State == Enum_Unit_State.Normal)
-                    {
-                        FollowMove(item);
-                    }
-
-                }
-                if (item.PathOderData.RandMove)//随机移动
-                {
-                    if (item.entityBase.M_State == Enum_Unit_State.Normal)
-                    {
-                        RandMove(item);
-                    }
-                }
-                if (item.entityBase.M_State != Enum_Unit_State.Move)
+                if (item.PathOderData.FollowTarget != null && item.entityBase.M_State == Enum_Unit_State.Normal)//跟随目标
+                {
+                    FollowMove(item);
+                }
+                // The state is read again here because FollowMove may have changed it.
+                if (item.PathOderData.RandMove && item.entityBase.M_State == Enum_Unit_State.Normal)//随机移动
+                {
+                    RandMove(item);
+                }
+                // Only units moving under an order have anything left to do.
+                if (item.entityBase.M_State != Enum_Unit_State.Move || item.entityBase.M_Order == Enum_Unit_State.Normal)
                 {
                     continue;
                 }
-                if (item.entityBase.M_Order != Enum_Unit_State.Normal)//指令移动
-                {
-                    ASartFind(item);
-                }
+                ASartFind(item);//指令移动
                 // Checked again because ASartFind may have ended the order through SotpMoveOder,
                 // in which case OrderMove is skipped.
                 if (item.entityBase.M_Order != Enum_Unit_State.Normal)//指令移动
@@ -93,7 +85,6 @@
                     item.transform.position = item.PathOderData.FollowTarget.transform.position;
                     return;
                 }
-                toOrder = orderPos - item.transform.position;
                 if (toOrder.magnitude >= 30)
                 {
                     item.transform.position = orderPos;
@@ -111,11 +102,13 @@
                 return;
             }
 
-            bool[,] Road_Pos = Road(item.transform.position, size);
+            // corner is the world x and z of cell (0,0): the rounded position minus size. World to
+            // cell subtracts it, cell to world adds it. A unit at (10.4, 3.6) has its corner at
+            // (-20,-26); with order point (15, 1) it starts at cell (30,30) and targets (35,27).
+            Vector2Int corner = new Vector2Int(Mathf.RoundToInt(item.transform.position.x) - size, Mathf.RoundToInt(item.transform.position.z) - size);
+            bool[,] Road_Pos = Road(corner, size);
             Vector2Int iniPos =new  Vector2Int(size,size);
-            // Grid cells are offsets from the rounded position plus size. A unit at (10.4, 3.6)
-            // with order point (15, 1) starts at cell (30,30) and targets (35,27).
-            Vector2Int targetpos= new Vector2Int(Mathf.RoundToInt(orderPos.x)- Mathf.RoundToInt(item.transform.position.x)+ size, Mathf.RoundToInt(orderPos.z)- Mathf.RoundToInt(item.transform.position.z)+ size);
+            Vector2Int targetpos = new Vector2Int(Mathf.RoundToInt(orderPos.x) - corner.x, Mathf.RoundToInt(orderPos.z) - corner.y);
             List<Vector2Int> AstarPath = Function_Battle.AstarPath(iniPos, targetpos, Road_Pos);
             // An empty path ends the order, and the waypoint list below is still rebuilt from it,
             // leaving it empty.
@@ -131,28 +124,21 @@
             item.PathOderData.PathPoint.Clear();
             for (int i = 0; i < AstarPath.Count; i++)
             {
-                // Converts cells back to world x and z by adding the rounded position and
-                // subtracting size; waypoints get y 0.
-                item.PathOderData.PathPoint.Add(new Vector3(AstarPath[i].x + Mathf.RoundToInt(item.transform.position.x) - size, 0, AstarPath[i].y + Mathf.RoundToInt(item.transform.position.z) - size));
-            }
-        }
-        bool[,] Road(Vector3 pos, int size)
+                // Converts cells back to world x and z by adding corner; waypoints get y 0.
+                item.PathOderData.PathPoint.Add(new Vector3(AstarPath[i].x + corner.x, 0, AstarPath[i].y + corner.y));
+            }
+        }
+        bool[,] Road(Vector2Int corner, int size)
         {
             // For size 30 the grid is 61 by 61. A cell is walkable when a ray cast down from
             // height 5 hits something within 5 units, that is, at or above y 0.
-            bool[,] Road_Pos = new bool[size *2+1,size *2+1];
-            for (int i = -size; i <= size; i++)
-            {
-                for (int j = -size; j <= size; j++)
-                {
-                    if (Physics.Raycast(new Vector3(i+Mathf.RoundToInt(pos.x), 5, j + Mathf.RoundToInt(pos.z)), Vector3.down,5f))
-                    {
-                        Road_Pos[ i+size, j + size] = true;
-                    }
-                    else
-                    {
-                        Road_Pos[i + size, j + size] = false;
-                    }
+            int length = size * 2 + 1;
+            bool[,] Road_Pos = new bool[length, length];
+            for (int x = 0; x < length; x++)
+            {
+                for (int z = 0; z < length; z++)
+                {
+                    Road_Pos[x, z] = Physics.Raycast(new Vector3(corner.x + x, 5, corner.y + z), Vector3.down, 5f);
                 }
             }
             return Road_Pos;
@@ -208,26 +194,27 @@
                 item.entityBase.M_Order_Piont = new Oder_Point(item.PathOderData.FollowPos.x, item.PathOderData.FollowPos.y, Enum_Unit_State.Attack);
             }
         }
+
+        // findPathPoint lists its free points in this order.
+        private static readonly Vector3[] ProbeDirections =
+        {
+            Vector3.forward,
+            Vector3.back,
+            Vector3.left,
+            Vector3.right
+        };
+
         List<Vector3> findPathPoint(Transform self, float size)
         {
             List<Vector3> viewPoint = new List<Vector3>();
             // Probes the four world axes, not the unit's facing; a Size of 2 gives a step of 2.
             float displace = 1 + size / 2;
-            if (!Physics.Raycast(self.position, Vector3.forward, displace))//前方没有被阻挡
-            {
-                viewPoint.Add(self.position + new Vector3(0, 0, displace));//添加视野点
-            }
-            if (!Physics.Raycast(self.position, Vector3.back, displace))
-            {
-                viewPoint.Add(self.position + new Vector3(0, 0, -displace));
-            }
-            if (!Physics.Raycast(self.position, Vector3.left, displace))
-            {
-                viewPoint.Add(self.position + new Vector3(-displace, 0, 0));
-            }
-            if (!Physics.Raycast(self.position, Vector3.right, displace))
-            {
-                viewPoint.Add(self.position + new Vector3(displace, 0, 0));
+            foreach (Vector3 direction in ProbeDirections)
+            {
+                if (!Physics.Raycast(self.position, direction, displace))//该方向没有被阻挡
+                {
+                    viewPoint.Add(self.position + direction * displace);//添加视野点
+                }
             }
             return viewPoint;
         }
